The software-information form fields are spelled out at length, and each wire name is typed twice: once in the field definition and again as the JSON name of the matching property. Nothing ties the two spellings together, so a slip in either would compile and quietly make the JSON and the data form disagree. Six of the seven definitions also repeat the same type, conversion and sealing, differing only in name and label. Give each field name a single source and state the shared text-field rules once. Names, labels, converted values and existing public members must stay exactly as they are.

The field definitions in XSoftwareInfoFields are seven object initializers, each giving a name, a type, a label and a converter, and each finished with AsSealed. Six of them produce an XDataField<string> and differ only in two strings, the name and the label. The type is always "text-single", and the converter is always the same lambda that casts the first value to string. The seventh, SoftwareId, has the same shape but casts to XStringId.

The length is a nuisance, but the names are the real weakness. The string "hardware_revision" sits in the definition of HardwareRevision and again in the JsonProperty attribute on the property of the same name in XSoftwareInfoFormFields. The same holds for the other six. The comment on the first property promises that each JSON name equals its data field name, yet the only thing keeping that promise is that somebody typed the same characters twice.

A concrete slip shows the cost. Suppose someone touches the definition of OperatingSystemVersion and leaves "os_verison" there. Under the present lines everything still compiles, the attribute still says "os_version", and the data form then carries one name while the JSON carries another. With one constant feeding both places, the same slip would change both together. It would still be wrong, but it would be wrong in one visible place, and the two representations could not drift apart.

The natural home for the names is XSoftwareInfoNames, which already holds the namespace for this module and nothing else. Seven string constants there read well at the point of use: XSoftwareInfoNames.OperatingSystem says more than a bare "os" does. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. That requirement also rules out the tempting alternative of having the attributes take the name from the field definition object itself.

I make the constants internal. The class is public, so public constants would become part of what other assemblies can bind to, and const values are copied into the assemblies that use them. Nothing here calls for that commitment. The attributes and the definitions live in the same assembly, so internal access is enough for both, and widening it later is easy if a need turns up.

For the definitions I want one private method, TextField, that takes a name and a label and returns the sealed XDataField<string>. It contains the initializer that is now repeated six times, with the same cast to XDataName, the same converter lambda and the same AsSealed call at the end. Each field then shrinks to its name and its label, which are the only things that distinguish it, and a reader can check the set against the protocol at a glance.

SoftwareId is the awkward one. I could make the method generic and pass in the conversion, but then six callers would each carry a cast to string for the benefit of a single exception, and the type parameter would have to satisfy whatever XDataField requires of it. Leaving SoftwareId written out in full is simpler and shows plainly that it is different. Its existing comment already says it is the only field converting to XStringId, so I extend that comment to explain why it does not go through the helper.

That leaves the type string in two places, the helper and SoftwareId. A small private constant, SingleLineText, covers both, so the claim that every one of these fields is a single-line text field still rests on one value. It stays private to XSoftwareInfoFields because nothing outside the definitions needs it.

The conversion itself must not move. Take a hardware field holding two values, "Board A" and then "Board B". Today the lambda on Hardware takes the first and casts it, giving "Board A". Through TextField the same expression runs on the same sequence and gives "Board A" again. For a field with no values, FirstOrDefault yields the default XDataValue and the cast is applied to that, before and after alike. I am deliberately not trimming, joining or rejecting extra values, since that would be a change of behaviour in a cleanup.

The definitions are used as keys by the services that publish software information: both the client channel service and the publishing service pair fields such as Hardware, OperatingSystem and SoftwareVersion with configured settings. So the fields have to remain public static readonly members with the same names and the same types, XDataField<string> for six and XDataField<XStringId> for SoftwareId. TextField returns exactly the string variant, so those call sites should need no attention.

Static initialization deserves a moment of thought, because the field initializers now call a method instead of building the object in place. TextField reads no static field; it uses only its two arguments and a compile-time constant. The order in which the seven fields are initialized therefore cannot matter to it, and I keep that order as it stands in any case. The name constants are folded in at compile time, so using them does not depend on when the Namespace field of XSoftwareInfoNames is set.

Two comments would mislead if left alone. The note on Hardware about keeping only the first value and sealing before sharing describes all the text definitions, and it belongs on TextField once the converter and the AsSealed call live there. The note on the JSON names can now say why they match, not merely that they do, by pointing to the shared constant. I also put a short remark on the constants that they are wire names, since changing one would now affect the form and the JSON at once.

A test should pin the literal strings and not compare one constant with another, because a comparison through the same source would pass even if the value were wrong. For each of the seven fields it should check that the definition's name and the serialized JSON name are the expected text, for example "software_id" and "os". The labels are worth pinning too, since they are now positional arguments next to the name and a swapped pair would still compile.

The same test class could check that every definition has type "text-single", that a two-value sequence converts to the first value, and that SoftwareId yields an XStringId. That covers what the rewrite could plausibly break. Adding another plain text field afterwards takes a constant, a definition of a name and a label, and a property whose attribute uses that constant, with no second spelling of the name to keep in step.

@@ -20,71 +20,84 @@
 	public static class XSoftwareInfoFields
 	{
 		/// <summary>
-		/// The converter keeps only the first value, so extra values on a field are ignored. Each
-		/// definition is sealed with AsSealed before it is shared as a static field.
-		/// </summary>
-		public static readonly XDataField<string> Hardware = (new XDataField<string>
-		{
-			Name = (XDataName)"hardware",
-			Type = "text-single",
-			Label = "The hardware on which the XMPP software is running",
-			Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
-		}).AsSealed();
-
-		public static readonly XDataField<string> HardwareRevision = (new XDataField<string>
-		{
-			Name = (XDataName)"hardware_revision",
-			Type = "text-single",
-			Label = "The hardware revision",
-			Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
-		}).AsSealed();
-
-		public static readonly XDataField<string> OperatingSystem = (new XDataField<string>
-		{
-			Name = (XDataName)"os",
-			Type = "text-single",
-			Label = "The operating system on which the XMPP software is running",
-			Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
-		}).AsSealed();
-
-		public static readonly XDataField<string> OperatingSystemVersion = (new XDataField<string>
-		{
-			Name = (XDataName)"os_version",
-			Type = "text-single",
-			Label = "The operating system version",
-			Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
-		}).AsSealed();
-
-		public static readonly XDataField<string> Software = (new XDataField<string>
-		{
-			Name = (XDataName)"software",
-			Type = "text-single",
-			Label = "The XMPP software running at the entity",
-			Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
-		}).AsSealed();
-
-		/// <summary>
-		/// This is the only field that converts to XStringId instead of string.
+		/// The data-form type shared by every software-information field.
+		/// </summary>
+		private const string SingleLineText = "text-single";
+
+		public static readonly XDataField<string> Hardware = TextField(
+			XSoftwareInfoNames.Hardware,
+			"The hardware on which the XMPP software is running");
+
+		public static readonly XDataField<string> HardwareRevision = TextField(
+			XSoftwareInfoNames.HardwareRevision,
+			"The hardware revision");
+
+		public static readonly XDataField<string> OperatingSystem = TextField(
+			XSoftwareInfoNames.OperatingSystem,
+			"The operating system on which the XMPP software is running");
+
+		public static readonly XDataField<string> OperatingSystemVersion = TextField(
+			XSoftwareInfoNames.OperatingSystemVersion,
+			"The operating system version");
+
+		public static readonly XDataField<string> Software = TextField(
+			XSoftwareInfoNames.Software,
+			"The XMPP software running at the entity");
+
+		/// <summary>
+		/// This is the only field that converts to XStringId instead of string, so it is written
+		/// out in full and not built by TextField.
 		/// </summary>
 		public static readonly XDataField<XStringId> SoftwareId = (new XDataField<XStringId>
 		{
-			Name = (XDataName)"software_id",
-			Type = "text-single",
+			Name = (XDataName)XSoftwareInfoNames.SoftwareId,
+			Type = SingleLineText,
 			Label = "The software identifier that distinguishes this software information bundle from others from the same user",
 			Converter = (IEnumerable<XDataValue> values) => (XStringId)values.FirstOrDefault()
 		}).AsSealed();
 
-		public static readonly XDataField<string> SoftwareVersion = (new XDataField<string>
-		{
-			Name = (XDataName)"software_version",
-			Type = "text-single",
-			Label = "The XMPP software version",
-			Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
-		}).AsSealed();
+		public static readonly XDataField<string> SoftwareVersion = TextField(
+			XSoftwareInfoNames.SoftwareVersion,
+			"The XMPP software version");
+
+		/// <summary>
+		/// Builds a single-line text field. The converter keeps only the first value, so extra
+		/// values on a field are ignored. The definition is sealed with AsSealed before it is
+		/// shared as a static field.
+		/// </summary>
+		private static XDataField<string> TextField(string name, string label)
+		{
+			return (new XDataField<string>
+			{
+				Name = (XDataName)name,
+				Type = SingleLineText,
+				Label = label,
+				Converter = (IEnumerable<XDataValue> values) => (string)values.FirstOrDefault()
+			}).AsSealed();
+		}
 	}
 	public static class XSoftwareInfoNames
 	{
 		public static readonly XNamespace Namespace = (XNamespace)"urn:xmpp:dataforms:softwareinfo";
+
+		/// <summary>
+		/// The field names below are wire names. Each one names both the data field and the JSON
+		/// property, so changing a value changes both formats. They are constants because
+		/// attribute arguments must be known at compile time.
+		/// </summary>
+		internal const string Hardware = "hardware";
+
+		internal const string HardwareRevision = "hardware_revision";
+
+		internal const string OperatingSystem = "os";
+
+		internal const string OperatingSystemVersion = "os_version";
+
+		internal const string Software = "software";
+
+		internal const string SoftwareId = "software_id";
+
+		internal const string SoftwareVersion = "software_version";
 	}
 	public class XSoftwareInfoFormFields : XDataFormFields
 	{
@@ -138,9 +151,9 @@
 
 		/// <summary>
 		/// Each JSON property name is the same as the name of its data field, for example
-		/// "hardware".
-		/// </summary>
-		[JsonProperty("hardware")]
+		/// "hardware", because both come from one constant in XSoftwareInfoNames.
+		/// </summary>
+		[JsonProperty(XSoftwareInfoNames.Hardware)]
 		public string Hardware
 		{
 			get
@@ -155,7 +168,7 @@
 			}
 		}
 
-		[JsonProperty("hardware_revision")]
+		[JsonProperty(XSoftwareInfoNames.HardwareRevision)]
 		public string HardwareRevision
 		{
 			get
@@ -168,7 +181,7 @@
 			}
 		}
 
-		[JsonProperty("os")]
+		[JsonProperty(XSoftwareInfoNames.OperatingSystem)]
 		public string OperatingSystem
 		{
 			get
@@ -181,7 +194,7 @@
 			}
 		}
 
-		[JsonProperty("os_version")]
+		[JsonProperty(XSoftwareInfoNames.OperatingSystemVersion)]
 		public string OperatingSystemVersion
 		{
 			get
@@ -194,7 +207,7 @@
 			}
 		}
 
-		[JsonProperty("software")]
+		[JsonProperty(XSoftwareInfoNames.Software)]
 		public string Software
 		{
 			get
@@ -211,7 +224,7 @@
 		/// Unlike the other properties, this one is typed XStringId, matching the SoftwareId field
 		/// definition.
 		/// </summary>
-		[JsonProperty("software_id")]
+		[JsonProperty(XSoftwareInfoNames.SoftwareId)]
 		public XStringId SoftwareId
 		{
 			get
@@ -224,7 +237,7 @@
 			}
 		}
 
-		[JsonProperty("software_version")]
+		[JsonProperty(XSoftwareInfoNames.SoftwareVersion)]
 		public string SoftwareVersion
 		{
 			get
